Labels built by the icon+text helpers are trimmed with an ellipsis when the control is narrow, and nothing then lets the user read the whole text. Let callers ask, when building or updating such content, for the full label to appear as a tooltip. It should be off by default, follow the label when the text changes, and go away when a later update does not ask for it. Blank labels must not produce an empty tooltip, and tooltips that callers attach with other text must survive an ordinary update.

WithText puts the label in a star-sized column and gives the TextBlock TextTrimming.CharacterEllipsis. That is right for layout, but it loses information: once the column is narrower than the text, the tail is gone and nothing on the returned grid carries it. SetText has the same gap, because it either writes label.Text on the content it finds or hands over to WithText. Some callers pass text that is decided at run time, such as the toggle button content in the panel builder, so they cannot always know whether a label will fit.

A caller could attach a tooltip to the grid returned by WithText, but that breaks down with SetText. SetText returns nothing, and its reuse branch changes only the label, so a tip set from outside goes stale on the next text change. The class that owns the label is the one place that can keep both in step. I therefore add a trailing optional fullTextTip parameter, false by default, to both methods. Calls such as SetText(shapes, IconKind.ChevronDown, "Shapes") keep compiling and get no tip.

The tip goes on the grid rather than on the TextBlock, so that it belongs to the icon and the label together, and so that the reuse branch can reach it through the grid it has already matched. I considered showing it only when the text is really trimmed. That depends on the layout result, which is not known when the content is built and changes with every resize, so it would need event handling out of proportion to these helpers. An opt-in tip that always holds the full text is simpler and predictable. If the surrounding control has a tooltip of its own, the inner one probably wins while the pointer is over the content, which is one more reason to leave the choice to the caller.

The delicate part is reuse without the option. Leaving the tip alone would be wrong: content built with the option as "Filter Cutoff" and then updated to "Drive" without it would read "Drive" and still pop up "Filter Cutoff". Clearing every tip would be wrong too, because a caller may have put its own help text on the grid, and today SetText does not touch it. A tip made here always equals the label it was made for, so I compare the current tip with the old label.Text and clear it only on a match. That comparison has to run before the label is overwritten.

Take a button whose content reads "Filter Cutoff" and a SetText call with the same icon kind and the text "Filter Resonance". Under the present lines the label changes and the grid has no tip. With fullTextTip set to true, the label changes in the same way and the tip becomes "Filter Resonance". With a caller's own tip "Click to choose" and the option left off, the label changes and that tip stays, as it does now.

Blank text needs care, since a tooltip holding an empty string would probably open as an empty box. The small shared helper turns null, empty or whitespace text into a null tip, which also removes an earlier one when the label goes blank. When the kind differs and SetText builds new content, the option has to be passed on to WithText, or the tip would vanish whenever the icon changes.

Tests should pin down that both methods leave the tip null by default, that the option sets it to the text, and that a reused grid gets the new text. They should also cover the clearing of a matching tip, the survival of a foreign one, blank text, and a change of icon kind with the option on. One limit remains: a caller's own tip that happens to equal the old label is cleared as well, which I accept because it would be out of date anyway.

@@ -22,9 +22,11 @@
 
     /// <summary>
     /// The text column is star-sized so it takes the leftover width and trims with an ellipsis,
-    /// while the icon column keeps its natural width.
+    /// while the icon column keeps its natural width. Trimming hides the end of a long label, so
+    /// <paramref name="fullTextTip"/> offers the whole text as a tooltip on the content. It is opt-in
+    /// because the control around the content may have a tooltip of its own.
     /// </summary>
-    public static Grid WithText(IconKind kind, string text, bool iconAfter = false, double size = 10)
+    public static Grid WithText(IconKind kind, string text, bool iconAfter = false, double size = 10, bool fullTextTip = false)
     {
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions(iconAfter ? "*,Auto" : "Auto,*"), ColumnSpacing = 4, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
         var label = new TextBlock { Text = text, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
@@ -33,20 +35,38 @@
         Grid.SetColumn(icon, iconAfter ? 1 : 0);
         grid.Children.Add(label);
         grid.Children.Add(icon);
+        if (fullTextTip) SetFullTextTip(grid, text);
         return grid;
     }
 
-    /// <summary>Set a button's content to text + icon; if already built with the same icon, only update the label.</summary>
-    public static void SetText(ContentControl control, IconKind kind, string text, bool iconAfter = false, double size = 10)
+    /// <summary>
+    /// Set a button's content to text + icon; if already built with the same icon, only update the label
+    /// and its full-text tooltip. With <paramref name="fullTextTip"/> the tooltip follows the new text;
+    /// without it, a tooltip left from an earlier call is removed.
+    /// </summary>
+    public static void SetText(ContentControl control, IconKind kind, string text, bool iconAfter = false, double size = 10, bool fullTextTip = false)
     {
         // Reuse needs both an Icon of the same kind and a TextBlock; any other content, including
         // a plain string, gets replaced by a fresh grid.
         if (control.Content is Grid grid
             && grid.Children.OfType<Icon>().FirstOrDefault() is { } existing && existing.Kind == kind
             && grid.Children.OfType<TextBlock>().FirstOrDefault() is { } label)
+        {
+            // A full-text tip always equals the label it was made for, so compare before the label
+            // changes; a tip with any other text belongs to the caller and stays.
+            if (fullTextTip) SetFullTextTip(grid, text);
+            else if (ToolTip.GetTip(grid) is string tip && tip == label.Text) ToolTip.SetTip(grid, null);
             label.Text = text;
-        else control.Content = WithText(kind, text, iconAfter, size);
+        }
+        else control.Content = WithText(kind, text, iconAfter, size, fullTextTip);
     }
+
+    /// <summary>
+    /// Makes the text the tooltip of the whole content. Blank text clears the tooltip instead, so that
+    /// no empty popup opens.
+    /// </summary>
+    private static void SetFullTextTip(Grid grid, string text) =>
+        ToolTip.SetTip(grid, string.IsNullOrWhiteSpace(text) ? null : text);
 
     /// <summary>The text of a string or icon+text content.</summary>
     public static string? TextOf(object? content) => content switch
